Every shooting target has the same fixed 50-unit gun range. It cannot be tuned per target, so a heavy gun emplacement and a light one reach the plane at the same distance. Callers should be able to read and change a target's range, keeping the current default.

Today the constructor always sets GunRayLength to the literal 50, and the field is private. That one value does two jobs. In BulletVisible it decides whether the Sopwith is near: Subtract.Length() < GunRayLength, together with the Sopwith's HP > 0. It also sets the Z stretch in Matrix.Scaling(1,1,GunRayLength) that sizes the drawn ray. No setter or constructor argument exists, so the battlefield cannot give different targets different reach. The field's comment also carries the magic number "(50)".

I expose the range as a public read/write property on the target and keep the constructor signature as it is. The constructor call in the battlefield code therefore still compiles unchanged and still gets 50. A new constructor parameter would force every call site to change, and that would be more than this needs. The 50 moves into a named constant, DefaultGunRayLength, which the constructor uses, so the default is stated once. The property writes straight to GunRayLength, so the proximity check and the ray length stay in step.

A zero or negative range makes no sense. With 0 the check `< GunRayLength` can never pass, and the ray would be scaled flat or mirrored. The setter throws ArgumentOutOfRangeException for anything that is not greater than zero, instead of silently ignoring the value. Changing the range while shots are queued is fine. Each queued SopwithTargetData already holds its own RayMatrix, so those rays keep the length they were fired with. The hit check for the queued shot uses SopwithIsNear, which is recomputed with the new range on every call, and that is the intended meaning. Tests should check three things: GunRange reads 50 on a new target, a positive value is stored and read back, and 0 or -5 throws.

For example, a target with the Sopwith 60 units away never fires today, because 60 < 50 is false. After GunRange = 80, 60 < 80 holds, the target fires, and its ray is drawn 80 units long. A target left at the default behaves exactly as before.

@@ -62,7 +62,7 @@
 			_GunDamage = __GunDamage;
 
 			//Gun Ray
-			GunRayLength =  50;
+			GunRayLength = DefaultGunRayLength;
 
 			//SopwithTargetData List
 			SopwithData = new System.Collections.ArrayList();
@@ -126,9 +126,28 @@
 			public DateTime ShotTime;
 		}
 		//Variables
-		private int GunRayLength; //The lenght of the Gun Ray (50)
+		public const int DefaultGunRayLength = 50; //The default lenght of the Gun Ray
+		private int GunRayLength; //The lenght of the Gun Ray (DefaultGunRayLength unless GunRange is set)
 		private bool SopwithIsNear;
 		private System.Collections.ArrayList SopwithData; //SopwithTargetData data (each bullet has one own data)
+
+		/// <summary>
+		/// How far this target can see and hit the Sopwith. It is also the drawn length of its gun ray.
+		/// Must be greater than zero; the default is DefaultGunRayLength.
+		/// </summary>
+		public int GunRange
+		{
+			get
+			{
+				return GunRayLength;
+			}
+			set
+			{
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The gun range must be greater than zero");
+				GunRayLength = value;
+			}
+		}
 
 
 		/// <summary>
